The surface group replaces the render modes of every mesh it holds each time it draws, so a caller cannot show one mesh with different settings from the rest: whatever is set on that mesh is lost at the next frame. Let callers choose, per group, that meshes keep the render modes they were given. Groups that do not ask for this must draw exactly as they do today.

Render walks the inner group's renderers before every frame and, for each one that implements IRenderModes, assigns the group's own RenderModes object to it. That is convenient when all surfaces should look alike, since changing the group's modes reaches every mesh. It also means a mesh has no say: the assignment is unconditional, and the comment above the loop states outright that per-mesh settings are overwritten. Setting modes on a mesh is therefore pointless, because they last only until the group next draws.

I want a switch on the group, OverrideMeshRenderModes, that decides whether this assignment happens. It starts as true, so a group nobody configures runs the same loop as now. That matters because the volumetric group renderer builds a surface group and hands it out through SurfaceRendererGroup, and its users probably count on the shared modes. The same property also gives them a way to reach the switch without any change to the constructor. I considered treating a null RenderModes as "leave the meshes alone", but today a null is passed on to the meshes like any other value, and it would leave the group without modes of its own to return to. A list of exempt meshes would be finer grained, but it would have to follow meshes as they come and go. With one switch, a caller who wants most meshes to share can still assign the group's RenderModes object to those meshes and a separate object to the odd one out.

Take a group whose modes are object G and a mesh that has been given its own object B. Under the present lines, the first Render sets the mesh's modes to G, and B is no longer used. With the switch set to false before that Render, the loop is skipped and the mesh still holds B when m_MeshRenderers.Render() runs. With the switch left at true, the mesh ends up with G, as it does now.

The awkward case is turning the switch off after a frame has been drawn. By then the meshes already refer to G itself, not to a copy, so skipping the loop does not bring B back, and later changes to G would probably still show on them. Remembering and restoring each mesh's earlier object would mean keeping per-mesh state for something a caller can settle with one assignment, so I say this in the property's documentation instead. Turning the switch back on simply resumes the assignment at the next Render. The summary on RenderModes also has to change, because it promises that the modes are applied to the meshes without condition.

A test should use a mesh renderer that implements IRenderModes and pin down three things: by default it holds the group's object after Render, with the switch off it keeps the object it was given, and after switching back on it receives the group's object again. The meshes must be drawn in all three cases, since the call to m_MeshRenderers.Render() stays outside the condition.

@@ -10,6 +10,7 @@
     public class RendererGroupSurface3DVolumetric : RendererGroupList<Scene3DVolumetric>
     {
         RenderModes3D m_RenderModes;
+        bool m_OverrideMeshRenderModes = true;
         readonly RendererGroupList<Scene3DVolumetric> m_MeshRenderers;
     
         #region Constructors
@@ -44,15 +45,19 @@
         /// </summary>
         public override void Render()
         {
-            // Every mesh renderer that supports IRenderModes gets this group's RenderModes object
-            // itself, not a copy, before each frame. Changes made to the group's modes therefore
-            // reach all meshes, and per-mesh settings are overwritten.
-            foreach (RendererBase renderer in m_MeshRenderers.Renderers)
+            // Unless the meshes keep their own modes, every mesh renderer that supports
+            // IRenderModes gets this group's RenderModes object itself, not a copy, before each
+            // frame. Changes made to the group's modes therefore reach all meshes, and per-mesh
+            // settings are overwritten.
+            if (OverrideMeshRenderModes)
             {
-                IRenderModes ir = renderer as IRenderModes;
-                if (ir != null)
+                foreach (RendererBase renderer in m_MeshRenderers.Renderers)
                 {
-                    ir.RenderModes = RenderModes;
+                    IRenderModes ir = renderer as IRenderModes;
+                    if (ir != null)
+                    {
+                        ir.RenderModes = RenderModes;
+                    }
                 }
             }
             m_MeshRenderers.Render();
@@ -81,13 +86,26 @@
 
         /// <summary>
         /// Returns or sets the current renderer modes that will be applied the 
-        /// meshes controlled by this renderer object
+        /// meshes controlled by this renderer object while OverrideMeshRenderModes is true
         /// </summary>
         public RenderModes3D RenderModes
         {
             get { return m_RenderModes; }
             set { m_RenderModes = value; }
         }
+
+        /// <summary>
+        /// Returns or sets whether the group's render modes replace those of its meshes
+        /// before each frame. The default is true. When false, each mesh is drawn with the
+        /// modes it holds. Meshes that were already drawn with the group's modes go on
+        /// sharing that object until they are given another one.
+        /// </summary>
+        public bool OverrideMeshRenderModes
+        {
+            get { return m_OverrideMeshRenderModes; }
+            set { m_OverrideMeshRenderModes = value; }
+        }
+
         /// <summary>
         /// Sets the renderer modes to their default values
         /// </summary>
